In the message center, a cell shows the full text of a message that asks a yes or no question, however long it is, so a wordy one can swamp its ball. Let a dialog set how much of such a question its cell shows. With nothing set, cells read as they do today.

OnMessageCellCreate gives the label either property.Str or, when that is empty, the localized string for the message's type. Nothing between the property and the label considers length, so a question of two sentences goes into the cell as it is. The dialog's only public field is _messageView, so whoever lays it out has no say in this.

I want the limit as a public field beside _messageView, because the room in a cell is a matter of layout and differs from one dialog to another. Zero means no limit and is the default. A fixed constant would be smaller, but it would change what players read now. The limit applies only to MessageType.Message with its own text. That kind is answered in a box that should carry the whole question, which still has to be checked against the click handler. For other kinds the cell may be the only place the text appears, so I leave them whole, and the localized fallback too.

With a limit of 10, "Join the Northern League?" has 25 characters and goes to the label in full under the present lines; under the new ones it becomes "Join the N...". The dots come on top of the limit, which counts characters of the message only. "New mail" has 8 characters and stays as it is at that limit, whatever its type. A text exactly as long as the limit is not cut either. If the cut would fall inside a surrogate pair, I step back one character so that the label never gets half a symbol.

The main screen test expects "New mail" in the first cell, and the default of zero keeps that true. New tests should pin down a long question with and without a limit, a text exactly at the limit, a long text of another type left whole, and a pair straddling the cut. One thing stays open: if messages carry label markup, a cut could land inside a tag, so a dialog that sets the limit should be checked with such texts.

@@ -6,6 +6,10 @@
 public class DlgMessageCenter : DlgPanel
 {
     public DlgScrollView _messageView;
+
+    // The most characters a cell shows of a message that asks; its box shows the whole.
+    // 0 sets no limit.
+    public int _maxQuestionLength = 0;
 
     public void AddMessage(UEMessageCenterMan.UEMessageProperty property)
     {
@@ -34,7 +38,18 @@
         UILabel text = cell.GetCellComponent<UILabel>(0);
         if (text != null)
         {
-            text.text = string.IsNullOrEmpty(property.Str) ? UEGlobal.GetString("MESSAGE_CENTER_" + property.Type) : property.Str;
+            string str = property.Str;
+            if (string.IsNullOrEmpty(str))
+            {
+                str = UEGlobal.GetString("MESSAGE_CENTER_" + property.Type);
+            }
+            else if (property.Type == UEMessageCenterMan.MessageType.Message && _maxQuestionLength > 0 && str.Length > _maxQuestionLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(str[_maxQuestionLength - 1]) ? _maxQuestionLength - 1 : _maxQuestionLength;
+                str = str.Substring(0, length) + "...";
+            }
+            text.text = str;
         }
     }
 
